The appraisal data set stores each term summary's total score in its own column, but nothing ties that total to the thirteen subject scores in the same row. Whoever fills in a summary must add up the subjects by hand. A corrected subject score silently leaves a stale total, and that total then goes into the published file. The Summary table should be able to work out the total from the subject scores. It should do this for one row, for every row, or for all terms of one student. Rows whose total is already right should not be reported as modified.

The Summary table is built in the dsStuAppraise constructor from a column list. That list holds thirteen Decimal subject columns, PoliticsSco through SkillSco, followed by a Decimal TotalSco. SummaryDataTable itself offers only TotalScoColumn, which looks the column up by name and gives null when it is missing. Nothing in the class relates TotalSco to the subject columns. The total is just another value someone has to type, and a correction to, say, ChineseSco leaves TotalSco as it was.

I want the table itself to know how its total is formed. The typed table already exists as a nested subclass created before AddTable, so methods on it act on the very instance the rest of the program uses through dsStuAppraise.Summary. That makes SummaryDataTable the natural home. A helper elsewhere would need the Summary instance passed in, and it would live apart from the column it reasons about.

I considered an expression column for TotalSco, or an automatic recalculation in a ColumnChanged handler. I am rejecting both. TotalSco is a plain stored Decimal in the schema that gets written out and read back. Turning it into an expression changes the stored format and makes it read-only, which callers that set it today would feel. A ColumnChanged handler would rewrite totals while data is being loaded, possibly overriding totals that were deliberately entered differently. It would also make every subject edit silently change a second column. Explicit methods leave today's behaviour untouched until someone asks for a recalculation.

The plan has a few parts. A public static array names the thirteen subject score columns in the same order as the constructor declares them. A method computes the total for a row. A method stores that total in TotalSco and reports whether anything changed. A method runs the same thing over every row and returns how many were changed. On the data set, one more method walks a student row's Summary children through the existing StudentSummary relation. This matches how the data set is organised, per student, with one Summary row per term.

Missing scores need a clear rule. The uses show a test picking out a summary with no ForeLangSco, so empty subjects are a real case. I skip null subjects and sum the rest. If every subject is null, the total is DBNull.Value rather than 0. An empty summary should stay empty and not claim a total of zero. I also skip subject columns the table does not have, checking Columns[name] for null. The same goes for TotalSco: if TotalScoColumn is null, the update reports no change and leaves the row alone. A SummaryDataTable constructed on its own, without the columns, then still behaves sensibly instead of throwing.

Change events matter here. MainForm hooks SetModify to Summary's RowDeleted, and probably to RowChanged as well, the way it does for Punish and Award. Assigning a value to a DataRow raises the change events and marks the row modified even when the value is equal. So the update compares the computed object with the present TotalSco value using Equals before assigning. Decimal equality compares by value, so 170.5m equals 170.50m. DBNull.Value equals DBNull.Value. A file whose totals are already correct therefore comes back from a full recalculation with zero changes and no spurious modified flag.

Deleted rows have to be skipped. Reading any column of a deleted DataRow throws, and a full pass over Rows will meet such rows after a deletion. The update returns false for DataRowState.Deleted. Detached rows from NewRow can still be read and written, so I do not exclude them. Assigning TotalSco inside the foreach over Rows does not alter the collection, so the enumeration is safe.

For the per-student method I call GetChildRows with the relation name "StudentSummary" instead of holding a DataRelation reference. That name is fixed in the constructor, and MainForm renames tables but not relations, so the lookup keeps working under the Chinese table names. The student row must belong to StudentApp and must not be deleted, because GetChildRows on a deleted parent throws. I state that in the doc comment rather than guard it, as the file does not guard elsewhere either.

Take a row with PoliticsSco 80, ChineseSco 90.5, all other subjects null and TotalSco 150. Today nothing touches it, and TotalSco stays 150 however the subjects change. After the change, the computed total is 170.5. Updating stores 170.5 and returns true, and a full pass counts that row once. Running the pass a second time returns 0. A row with every subject null and TotalSco null computes DBNull.Value, which equals the stored null, so it returns false and raises no event.

Other columns stay as they are. Position is not recomputed, since a rank depends on the whole class and is not a sum. No column list, relation, constraint or table name in the constructor changes, so the published file's layout and everything MainForm and the tests read remain as they are.

The constructor's column string and the new array now describe the same thirteen names in two places. I add a remark beside the Summary construction so that anyone adding a subject updates both. I also extend the TotalScoColumn comment to say what its null means for the update methods. The file header gets a sentence saying the Summary table can derive its total.

A test should pin down a few things. The partial-sum case with a null ForeLangSco should total the remaining subjects. An all-null row should yield DBNull.Value. A second full pass should report zero changes, and a deleted row should be skipped without throwing. The per-student method should touch only that student's Summary rows, leaving another student's stale total as it was.

@@ -2,7 +2,8 @@
  * Declares the data set for appraisal files: a class table, a student table, per-student summary,
  * punishment and award tables, a term table and four id/text lookup tables, all built through
  * StuInfoSchema in the constructor. Relations link classes to students by ClassID, and each
- * student to their summary, punishment and award rows by StuID.
+ * student to their summary, punishment and award rows by StuID. The summary table can work out
+ * TotalSco from the subject score columns, for one row, all rows or all terms of one student.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
 			StudentApp = StuInfoSchema.AddTable(this, new DataTable("StudentApp"), "StuID,ClassID,StuNo,Name");
 			// Summary and Term are created as their nested subclasses before AddTable, so their
 			// typed accessors work on the same instances that receive the columns.
+			// The subject score columns below must stay in step with
+			// SummaryDataTable.SubjectScoColumnNames, which defines what TotalSco is the sum of.
 			Summary = new SummaryDataTable();
 			StuInfoSchema.AddTable(this, Summary,
 				"StuID,TermID:Int32,ConductMark:Int32,PEMark:Int32,VisionMark:Int32,PoliticsSco:Decimal,ChineseSco:Decimal,"
@@ -62,6 +65,22 @@
 			Relations.Add("StudentAward", StudentApp.Columns["StuID"], Award.Columns["StuID"]);
 		}
 
+		/// <summary>
+		/// Recomputes TotalSco for every Summary row of the given student, found through the
+		/// StudentSummary relation, and returns how many rows were changed. The student must be
+		/// a row of StudentApp that is not deleted.
+		/// </summary>
+		public int UpdateStudentTotalSco(DataRow student)
+		{
+			int changed = 0;
+			foreach (DataRow summary in student.GetChildRows("StudentSummary"))
+			{
+				if (Summary.UpdateTotalSco(summary))
+					changed++;
+			}
+			return changed;
+		}
+
 		public class SummaryDataTable : DataTable
 		{
 			public SummaryDataTable() : base("Summary")
@@ -69,7 +88,69 @@
 			}
 
 			/// <summary>
-			/// Looks the column up by name, so it returns null if the table has no TotalSco column.
+			/// Names of the subject score columns whose sum makes up TotalSco, in the order the
+			/// columns are declared in the dsStuAppraise constructor.
+			/// </summary>
+			public static readonly string[] SubjectScoColumnNames = new string[] {
+				"PoliticsSco", "ChineseSco", "MathsSco", "ForeLangSco", "PhysicsSco", "ChemistrySco",
+				"BiologySco", "HistorySco", "GeographySco", "MusicSco", "ArtSco", "PESco", "SkillSco"
+			};
+
+			/// <summary>
+			/// Sums the subject scores of a row of this table, skipping empty scores and subject
+			/// columns the table lacks. Returns DBNull.Value when the row has no subject score.
+			/// </summary>
+			public object ComputeTotalSco(DataRow row)
+			{
+				decimal total = 0;
+				bool any = false;
+				foreach (string name in SubjectScoColumnNames)
+				{
+					DataColumn column = Columns[name];
+					if (column == null || row.IsNull(column))
+						continue;
+					total += Convert.ToDecimal(row[column]);
+					any = true;
+				}
+				if (!any)
+					return DBNull.Value;
+				return total;
+			}
+
+			/// <summary>
+			/// Stores the computed total in TotalSco only when it differs from the present value,
+			/// so rows that already hold the right total raise no change events. Returns true when
+			/// the row was changed; deleted rows are left alone.
+			/// </summary>
+			public bool UpdateTotalSco(DataRow row)
+			{
+				DataColumn totalColumn = TotalScoColumn;
+				if (totalColumn == null || row.RowState == DataRowState.Deleted)
+					return false;
+				object total = ComputeTotalSco(row);
+				if (total.Equals(row[totalColumn]))
+					return false;
+				row[totalColumn] = total;
+				return true;
+			}
+
+			/// <summary>
+			/// Recomputes TotalSco for every row of the table and returns how many rows were changed.
+			/// </summary>
+			public int UpdateAllTotalSco()
+			{
+				int changed = 0;
+				foreach (DataRow row in Rows)
+				{
+					if (UpdateTotalSco(row))
+						changed++;
+				}
+				return changed;
+			}
+
+			/// <summary>
+			/// Looks the column up by name, so it returns null if the table has no TotalSco column;
+			/// the TotalSco update methods then leave every row untouched.
 			/// </summary>
 			public DataColumn TotalScoColumn
 			{
